The lost resource levels box marks entries the player has not inspected yet, but it always lists every lost level, inspected or not. After many losses the few new ones are scattered among old rows, and the player has to scroll the whole list to find them. Let the player switch the open box to show only the entries still marked new, and back again. Show how many of the listed levels are new, and make it clear when nothing new is left. The box must always open on the full list, and existing prefabs must keep working as they do now.

The box draws one row for every level in showLevelList. Whether a level is new is decided only at the very end of each row, where newSprite is enabled if inspectedLevelList.Remove finds no entry for the level id. By then the row exists already, so the marker decorates a row but has no say in whether the row should be there. Nothing counts the new entries either, so a player cannot tell from the box whether scrolling further is worth it.

The need follows from what the box is for. It tells the player what has been lost, and the marker separates fresh losses from ones already looked at. With three rows that works at a glance. With thirty rows and two new ones, the marker is easy to miss, and the player reads through twenty-eight rows that hold nothing they still have to act on.

I want a switch held by the box itself, a private newOnly flag, flipped by a public handler in the manner of OnItemClick. The handler flips the flag and calls Refresh. Since onMapInfoChanged already runs the same Refresh while the box is open, the switch and the map events go through one path, and a rebuild triggered by the map keeps whatever the player has chosen.

The other obvious way is to sort new entries to one end of the list. I decide against it because it changes the order for everybody, including players who are used to it, and it still leaves the old rows in the way. The fill order is also peculiar: children are filled from the last one backward, so the first level lands in the last row. Sorting would have to account for that, while a filter can leave the order alone.

The main difficulty is that the number of rows has to be known before the rows are filled. ResetListCount receives len, and the fill starts at len - 1 and counts down. Today len is showLevelList.Count, and the new state only becomes known inside the loop. So the flags have to be worked out in a pass over the whole list first, giving one flag per level plus a total. After that, len is the total of new entries when the switch is on and showLevelList.Count when it is off.

Duplicates need care. Remove takes out one match per call, so a level id listed twice needs two inspected entries before both rows lose the marker. That rule depends on walking the list once, in order, and consuming the inspected ids along the way. If the filter used a plain Contains test, it would drop both rows of a duplicated level while the full view still marks one of them new. Running the same Remove over the same order, once per rebuild, keeps the two views in agreement, and the fill loop then only reads the stored flags.

Take a list with level ids 4, 7, 7 and 9, where the inspected ids are 4 and 7. Under the present lines len is 4. Level 4 goes to child 3 without a marker, the first 7 to child 2 without one, the second 7 to child 1 with one, and 9 to child 0 with one. With the switch off, the new lines give exactly those four rows and markers. With the switch on, the flags are false, false, true, true, the total is 2, and len becomes 2. The second 7 goes to child 1 and 9 to child 0, both marked, and the count label reads 2/4.

The second case is a list holding only level 4, which has been inspected. Today that is one unmarked row. With the switch on, the total is 0, so len is 0 and the code takes the len == 0 branch, the same one an empty list takes today. The player would then probably see an empty box and could read it as having lost nothing. That is why I add an optional hint object, active only when the switch is on, no entry is new, and the list itself is not empty. The label shows 0/1 at the same time, which says the same thing in numbers.

In the fill loop, skipped levels must not use up a child. The loop therefore moves on before it reaches the body, where the child index is consumed. The index goes down once per row actually drawn, and because len equals the number of rows that pass the test, it finishes at -1 after child 0 in both modes. Relative order is unchanged, and the comment about the fill direction has to speak of the first listed level, since the first lost one may be filtered out.

The switch starts off on every open. I set it before the subscription and the Refresh call in the open branch, because I would rather not rely on whether the popup instance survives between openings, which I have not checked. A filter left on from an earlier visit would hide losses without the player having just asked for it, and that is the worse mistake for a box like this. Remembering the choice across openings could be a later wish, but it should then be deliberate.

The mark, the count label and the hint are all optional. A prefab that leaves them empty keeps its full list, since nothing would call the handler and each widget is touched only when assigned. MapUI toggles the popup by its prefab path, and that call needs no change. The button that calls OnNewOnlyClick has to be set up in the prefab, and the hint must sit outside resLevelRoot, because the children of that transform are taken as rows. I keep the count as bare numbers so that no new localization key is needed.

One thing still has to be checked in the running scene. ResetPosition is called before ResetListCount, and the switch will make the row count jump more often than map events do. A shrinking list is probably possible already when a lost level is retaken, so I expect both helpers to cope, but I want to see a long list scrolled down and then narrowed. I leave the order of those two calls alone.

A test should pin down the two views against each other. For the 4, 7, 7, 9 list it should expect four rows with two markers when the switch is off, two marked rows in the same relative order when it is on, and 2/4 in the label both times. It should also cover the all-inspected list, where the hint is active with the switch on and inactive with it off, and a truly empty list, where the hint never appears. Finally, a map change while the box is open should keep the switch, and closing and reopening should clear it.

@@ -3,6 +3,8 @@
  * shown, with a new-marker on ones not yet inspected. The list rebuilds on open and on every map
  * info change while open. Clicking an entry on a mainland flies the camera to that level and
  * clicks it, and the box then closes.
+ * A switch narrows the list to the entries that still carry the new-marker. It is off each time
+ * the box opens and keeps its state across rebuilds while the box stays open.
  */
 using Assets.Core.Helper;
 using Assets.GameLogic.Data;
@@ -35,10 +37,23 @@
     public GameObject prefabObject;
     public Transform resLevelRoot;
 
+    // Optional widgets of the new-only switch; a prefab may leave any of them empty.
+    // Shown while the switch is on.
+    public GameObject newOnlyMark;
+    // Shows new and listed levels as "2/4".
+    public UILabel newCountLabel;
+    // Shown when the switch hides every row. Must not be a child of resLevelRoot, whose children
+    // are all taken as rows.
+    public GameObject noNewHint;
+
+    private bool newOnly = false;
+
     protected override void OnUIToggle(bool open)
     {
         if (open)
         {
+            // Every visit starts with the full list, so no loss stays hidden by an earlier choice.
+            this.newOnly = false;
             GameLayer.MapSystem.onMapInfoChanged += Refresh;
             this.Refresh();
         }
@@ -81,7 +96,25 @@
         pos.x = cachedX + offset;
         titleRSpriteTran.localPosition = pos;
 
-        int len = showLevelList.Count;
+        // Remove takes out one match per call, so a level id listed twice needs two inspected
+        // entries before both rows lose the marker. The flags are settled over the whole list
+        // first, so the marked rows are the same whether the switch is on or off.
+        List<bool> newFlagList = new List<bool>(showLevelList.Count);
+        int newCount = 0;
+        foreach (var lostLevel in showLevelList)
+        {
+            bool isNew = !inspectedLevelList.Remove(lostLevel.levelID);
+            newFlagList.Add(isNew);
+            if (isNew)
+            {
+                newCount++;
+            }
+        }
+
+        this.UpdateNewOnlyWidgets(newCount, showLevelList.Count);
+
+        // The number of rows to draw, not the number of lost levels, while the switch is on.
+        int len = this.newOnly ? newCount : showLevelList.Count;
 
         if (len == 0)
         {
@@ -93,11 +126,18 @@
             resLevelRoot.GetComponent<UIScrollView>().ResetPosition();
             DRAVEVANHelper.ResetListCount(this.resLevelRoot, this.prefabObject, 50, len, DRAVEVANHelper.ListDirection.DOWN, true);
 
-            // Children are filled from the last one backward, so the first lost level lands in the
-            // last row.
+            // Children are filled from the last one backward, so the first level drawn lands in the
+            // last row. Skipped levels use up no child.
             int i = len - 1;
-            foreach (var lostLevel in showLevelList)
+            for (int index = 0; index < showLevelList.Count; index++)
             {
+                bool isNew = newFlagList[index];
+                if (this.newOnly && !isNew)
+                {
+                    continue;
+                }
+
+                LostResLevel lostLevel = showLevelList[index];
                 MapLevelData data = mapSystem.GetLevelDataByID(lostLevel.levelID);
 
                 UIResLevelOccupiedItem item = resLevelRoot.GetChild(i--).GetComponent<UIResLevelOccupiedItem>();
@@ -107,11 +147,37 @@
                 string enemyName = mapSystem.QueryEnemyName(lostLevel.enemyGUID);
 
                 item.textLabel.text = Localization.Format("desc_reslevel_ui_occupied", levelName, enemyName);
-                // Remove takes out one match per call, so a level id listed twice needs two
-                // inspected entries before both rows lose the marker.
-                item.newSprite.enabled = !inspectedLevelList.Remove(lostLevel.levelID);
+                item.newSprite.enabled = isNew;
             }
         }
+    }
+
+    void UpdateNewOnlyWidgets(int newCount, int listedCount)
+    {
+        if (this.newOnlyMark != null)
+        {
+            this.newOnlyMark.SetActive(this.newOnly);
+        }
+
+        if (this.newCountLabel != null)
+        {
+            this.newCountLabel.text = newCount + "/" + listedCount;
+        }
+
+        if (this.noNewHint != null)
+        {
+            // With no lost level at all the list is empty anyway, and the switch is not the cause.
+            this.noNewHint.SetActive(this.newOnly && newCount == 0 && listedCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Click handler for the prefab's switch between all lost levels and only the new ones.
+    /// </summary>
+    public void OnNewOnlyClick()
+    {
+        this.newOnly = !this.newOnly;
+        this.Refresh();
     }
 
     public void OnItemClick()
